Every time the player walks back into a room, its contents are rebuilt from the template. Stepping through a door and straight back revives killed enemies and undoes everything moved or opened. Level designers need to choose, room by room, how many other rooms may be entered before the contents reset. Until then the room should come back as it was left, with dead enemies still dead. Rooms that do not opt in must still reset on every visit, and unloading a room directly must still destroy everything. Enemies already destroyed must not break leaving or unloading a room.

Today a room has only one way of ending a visit. When another room activates, it calls UnloadRoom on the previous one, which turns the collider back on, destroys ACTIVE_Obs and destroys the game object of every entry in POPULATION. When the player returns, ActivateRoom instantiates Obs again and switches the new copy on. The comment there says as much: content changed during an earlier visit is restored.

That is a sound default, but it is the only choice. Take room A with three enemies, of which the player kills two. The player steps into B and immediately back. Under the present lines A's copy is destroyed on the way out and a new one is made from the template on the way in, so whatever the template holds is back at full strength, including any enemies placed in it. Nothing records that the player was only gone for one room.

I want a per-room number, KEEP_FOR, meaning how many other rooms may be entered before the contents reset. Zero is the natural default for a serialized int, so rooms already placed in scenes carry on resetting each time. A plain bool would be simpler, but it would keep contents forever, and then a cleared room never repopulates. A count covers both the quick step back and the long detour.

To measure the detour I use a static counter, ROOM_CHANGES, which goes up once per real activation, inside the branch that already excludes the active room. A room notes the value in LEFT_AT when it is left. With KEEP_FOR at 1, suppose activating B raises the counter to 5, so A stores 5. Going straight back raises it to 6, the difference is 1, and A is restored. Going through C first makes the return activation 7, the difference is 2, and A is rebuilt. The difference is exactly the number of rooms entered in between. Being static, the counter may carry over from one scene to the next, which does no harm because only differences matter.

The next question is where the decision to keep belongs. Putting it in UnloadRoom is tempting, since that is the method in place, but it is public, and a respawn or level reset probably calls it to get a clean room. If it quietly kept contents, such a caller would get the half-finished state back. So UnloadRoom keeps its meaning of destroying everything, and ActivateRoom calls a private LEAVE_ROOM on the previous room instead. That falls through to UnloadRoom when KEEP_FOR is zero or less, or when there is no active copy to keep.

The kept copy needs its own field. If it stayed in ACTIVE_Obs, ADD_TO_OBS would parent new objects to a switched-off copy and they would vanish, whereas its rule is that an object is left where it is when there is no active copy. Moving the reference to STORED_Obs and clearing ACTIVE_Obs keeps that rule true. Objects parented during the visit are children of the copy, so they are kept along with it, and the comment in that method has to say so.

Enemies need separate care, because POPULATION is destroyed entry by entry in addition to the copy, which suggests some of them may live outside it. Switching off only the copy would leave those running in a room the player has left. I therefore note each enemy that is switched on in SLEEPING, switch those off, and switch the same ones back on at return. An enemy that was already off, perhaps waiting for a trigger, is not noted and so is not woken by accident. Filling the list first and deactivating in a second loop also means that an enemy which touches POPULATION as it is disabled cannot upset the enumeration.

Dead enemies matter more now. The present loop reads E.gameObject on every entry, and on a destroyed component Unity throws there. Enemy probably removes itself from the list when it dies, but that still has to be checked, and a feature whose point is that killed enemies stay dead should not rest on it. Both the leaving loop and the destroying loop skip entries that compare equal to null. For ordinary rooms the only effect is that such an entry no longer interrupts unloading.

When the player has been away too long, the stored copy and its enemies are destroyed just before a fresh copy is made. That discard only runs if something is stored. Running it on every activation would destroy enemies assigned to POPULATION in the inspector the first time the player enters, which does not happen today. Unity carries out Destroy at the end of the frame, so old and new briefly coexist, but the old copy and the enemies noted in SLEEPING are already inactive and do nothing in that time.

There is one awkward order of events. Something may call UnloadRoom directly, and another room may activate in the same frame while ACTIVE_Obs still compares as non-null. LEAVE_ROOM then stores a copy that is about to disappear. On the next visit STORED_Obs compares equal to null, so the room takes the fresh path, and SLEEPING is cleared the next time the room is put aside. The result is the same fresh room one would expect.

I considered releasing expired copies as soon as their count runs out. That needs a static registry of rooms and a sweep on every activation, with care for rooms destroyed along with a scene. Deciding on return costs at most one inactive copy per opted-in room, which seems an acceptable price. The other limit is Unity's own: coroutines on a deactivated object stop and do not resume, so a room whose contents depend on a long-running one is a poor candidate. Since the setting is chosen per room, a designer can leave it at zero there.

Callers should not need to change. ROOM_LOADER calls PARTNER.ActivateRoom(), which keeps its signature, and the tests that set Room.Type or Room.Obs by name still find those fields. The collider rule also holds on both routes, since LEAVE_ROOM enables it itself when keeping and otherwise relies on UnloadRoom. The comments that credit UnloadRoom alone with this need correcting.

A test should pin down the boundary first: with KEEP_FOR at 1, A to B to A returns the same ACTIVE_Obs instance with a moved object still moved, while A to B to C to A gives a different instance. It should also check that zero always gives a new instance, that an enemy destroyed in a kept room stays gone, that one switched off before leaving stays off, and that a direct UnloadRoom on a kept room leads to a fresh copy next time.

@@ -1,9 +1,10 @@
 /*
  * A level room that holds a template of its contents and swaps itself in as the active room.
- * ActivateRoom does nothing if the room is already active; otherwise it unloads the previous room,
- * sets the backgrounds and the camera, and spawns a fresh active copy of the template. UnloadRoom
- * destroys that copy and the room's enemies and turns the collider back on, so the collider is off
- * while the room is active.
+ * ActivateRoom does nothing if the room is already active; otherwise it leaves the previous room,
+ * sets the backgrounds and the camera, and brings in an active copy of the template. That copy is
+ * fresh unless KEEP_FOR allows the one from the last visit to return. UnloadRoom always destroys
+ * the copy and the room's enemies. Leaving or unloading turns the collider back on, so the collider
+ * is off while the room is active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     public GameObject ACTIVE_Obs;
     private Collider2D COLL;
 
+    private static int ROOM_CHANGES; //COUNTS EVERY ROOM ACTIVATION
+    private int LEFT_AT; //ROOM_CHANGES WHEN THIS ROOM WAS LAST LEFT
+    private GameObject STORED_Obs; //COPY KEPT SWITCHED OFF WHILE THE PLAYER IS AWAY
+    private List<Enemy> SLEEPING = new List<Enemy>(); //ENEMIES SWITCHED OFF WITH IT
+
     public List<Enemy> POPULATION;
 
     public bool BG_CHANGE;
@@ -37,6 +43,10 @@
     public bool RESET_POINT; //SHOULD THIS ROOM CHANGE THE RESPAWN POINT WHEN PASSED THROUGH
 
     public Vector3 R_POINT;
+
+    // How many other rooms can be entered before the contents of this one reset. At 0 they reset
+    // on every visit.
+    public int KEEP_FOR;
 
     private void Awake()
     {
@@ -56,7 +66,7 @@
 
     public void ADD_TO_OBS(GameObject GO)
     {
-        // Objects parented here are destroyed along with the active copy on unload; when there is
+        // Objects parented here are destroyed or kept along with the active copy; when there is
         // no active copy the object is left where it is.
         if (ACTIVE_Obs != null) GO.transform.parent = ACTIVE_Obs.transform;
     }
@@ -66,10 +76,45 @@
         COLL.enabled = true;
         if(ACTIVE_Obs!=null)
         Destroy(ACTIVE_Obs);
+        DISCARD_CONTENTS();
+    }
+
+    // Destroys the stored copy, if any, and the enemies of the room.
+    private void DISCARD_CONTENTS()
+    {
+        if (STORED_Obs != null) Destroy(STORED_Obs);
+        STORED_Obs = null;
+        SLEEPING.Clear();
         foreach(Enemy E in POPULATION)
         {
-            Destroy(E.gameObject);
+            if (E != null) Destroy(E.gameObject);
         }
+    }
+
+    // Called when another room takes over. The contents are put aside if KEEP_FOR asks for it,
+    // otherwise the room is unloaded.
+    private void LEAVE_ROOM()
+    {
+        if (KEEP_FOR <= 0 || ACTIVE_Obs == null)
+        {
+            UnloadRoom();
+            return;
+        }
+        COLL.enabled = true;
+        LEFT_AT = ROOM_CHANGES;
+        SLEEPING.Clear();
+        // Enemies that are already switched off are not noted, so they stay off on return.
+        foreach(Enemy E in POPULATION)
+        {
+            if (E != null && E.gameObject.activeSelf) SLEEPING.Add(E);
+        }
+        foreach(Enemy E in SLEEPING)
+        {
+            E.gameObject.SetActive(false);
+        }
+        ACTIVE_Obs.SetActive(false);
+        STORED_Obs = ACTIVE_Obs;
+        ACTIVE_Obs = null;
     }
 
     public void OATH_LOAD()
@@ -85,12 +130,14 @@
             {
                 GameMaster.GM.LEVEL.RESET_POINT = R_POINT;
             }
-            // The collider is disabled while the room is active, and UnloadRoom turns it back on.
+            ROOM_CHANGES++;
+            // The collider is disabled while the room is active; leaving or unloading the room
+            // turns it back on.
             COLL.enabled = false;
             GameMaster.GM.PC.Ball.ROOM_CHECK();
             if(GameMaster.GM.ActiveRoom!=null)
             {
-                GameMaster.GM.ActiveRoom.UnloadRoom();
+                GameMaster.GM.ActiveRoom.LEAVE_ROOM();
             }
             GameMaster.GM.ActiveRoom = this;
             // This needs four BG_SPRITES; when quest 41 is non-zero and OATHBIND_CHANGE is set,
@@ -115,13 +162,34 @@
                 }
             }
             GameMaster.GM.MainCamera.RoomSwap(gameObject, Type);
-            if (Obs != null)
+            LOAD_CONTENTS();
+        }
+    }
+
+    private void LOAD_CONTENTS()
+    {
+        if (STORED_Obs != null)
+        {
+            // The difference is the number of other rooms entered since this one was left.
+            if (ROOM_CHANGES - LEFT_AT <= KEEP_FOR)
             {
-                // A new copy is made on each activation, so content changed during an earlier
-                // visit is restored.
-                ACTIVE_Obs = Instantiate(Obs, transform.position, transform.rotation);
+                ACTIVE_Obs = STORED_Obs;
+                STORED_Obs = null;
                 ACTIVE_Obs.SetActive(true);
+                foreach(Enemy E in SLEEPING)
+                {
+                    if (E != null) E.gameObject.SetActive(true);
+                }
+                return;
             }
+            DISCARD_CONTENTS();
+        }
+        if (Obs != null)
+        {
+            // With nothing kept a new copy is made, so content changed during an earlier visit
+            // is restored.
+            ACTIVE_Obs = Instantiate(Obs, transform.position, transform.rotation);
+            ACTIVE_Obs.SetActive(true);
         }
     }
 }
